DeserializeExpandoObject only accepts a complete string, and it builds a full tree of JSON tokens before copying everything into dictionaries and arrays. A large exported shipment log is therefore held in memory three times over while it is opened. We want to read such JSON directly from an open file or other TextReader, which stays open afterwards, and neither way of reading should build the intermediate tree. Existing string calls keep their results. Comments are skipped. Cut-off text still fails with JsonReaderException, though its message may change, and JavaScript constructor calls should fail with that exception too.

DeserializeExpandoObject passes its string to JToken.Parse, which builds a complete tree of JObject, JArray and JValue nodes. ToPlainValue then walks that tree and builds a second structure out of dictionaries and object arrays. The caller only ever receives the second structure, so the tree is pure overhead. At the peak the text, the tree and the plain values all exist together.

The size matters because of where the method is used. The log viewer reads a whole exported file with File.ReadAllText and passes the string in, and the workstation window does the same with stored ship requests and orders. An export can hold a ship request with its orders, parcels and ERP entities, so it is probably the largest JSON this helper meets. A string parameter also forces the full text into memory, however economical the parsing is.

JsonTextReader fits both needs, because it works on any TextReader and delivers one token at a time. I considered an overload that calls JToken.Load on a reader, which would be shorter. It would avoid the string but keep the tree, which is the part that gives the caller nothing. Deserializing straight to Dictionary<string, object> is no alternative either, because nested objects would come back as JObject, not as the plain dictionaries that DictionaryToClassMapper expects.

So ToPlainValue takes a JsonReader and switches on its TokenType. On StartObject it reads name and value pairs until EndObject, on StartArray it collects items until EndArray, and for any other value it returns reader.Value. The recursion relies on one rule: the reader stands on the first token of a value at entry and on its last token at exit. I state that rule in a comment, since both loops break without it. The string version wraps its argument in a StringReader and calls the TextReader version, so there is a single parsing path.

Take {"Id":7,"Parcels":[{"Weight":2.5},null]}. Today the tree is built first, and the result is a dictionary with Id as the long 7 and Parcels as an object[] holding a dictionary with Weight 2.5 as a double, followed by null. The token loop gives exactly the same values and types, because JToken.Parse takes its scalars from the same kind of reader. Null and undefined need no case of their own, since reader.Value is null for both. For {"A":1,"A":2} the dictionary indexer keeps 2, as it does now.

Cut-off text needs care. For {"Parcels":[1 the reader does not throw at the end of the input; its Read simply returns false. JToken.Parse turns that into a JsonReaderException, so a plain loop over Read could spin forever or return half a result. ReadToken therefore throws a JsonReaderException, naming the current path, whenever the text ends before the value does. An empty text goes through the same check. The exception type stays as it is and only the wording differs, which should matter only to code that compares messages.

Three smaller cases remain. Text after the value has to stay an error, so the new method keeps reading to the end and lets the reader complain about anything but white space and comments. Comments are skipped everywhere, including ahead of the top-level value, where JToken.Parse without load settings probably returns the comment itself. A constructor such as new Date(0) currently reaches the cast to JValue and fails with an InvalidCastException; it would be wrong to return its name as a value, so it now gets a JsonReaderException.

The TextReader belongs to the caller, so CloseInput is false and disposing the JsonTextReader leaves the file open. The second overload also makes the cref in the summary of SerializeExpandoObject ambiguous, so that reference has to name the string version. The file needs System.IO and no longer needs the Linq namespace of Newtonsoft.Json. Existing calls all pass strings and bind to the same signature as before. Moving the log viewer to an open file is a separate step in its own class.

Tests should feed the same JSON through both overloads and compare the results, covering nested arrays, nulls, dates, large integers and repeated names. They should also pin the JsonReaderException for empty text, for an object or array that is cut off, for a constructor call, and for a second value after the first. One more test should check that the TextReader can still be used after the call.

@@ -1,9 +1,9 @@
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -40,7 +40,7 @@
             return JsonConvert.SerializeObject(value, settings);
         }
 
-        /// <summary>JSON of a dynamic (expando) object or an entity graph, as stored with a shipment and read back by <see cref="DeserializeExpandoObject"/>.</summary>
+        /// <summary>JSON of a dynamic (expando) object or an entity graph, as stored with a shipment and read back by <see cref="DeserializeExpandoObject(string)"/>.</summary>
         public static string SerializeExpandoObject(object value)
         {
             return JsonConvert.SerializeObject(value, settings);
@@ -52,26 +52,55 @@
         /// </summary>
         public static object DeserializeExpandoObject(string json)
         {
-            return ToPlainValue(JToken.Parse(json));
+            using (var reader = new StringReader(json))
+                return DeserializeExpandoObject(reader);
         }
 
-        private static object ToPlainValue(JToken token)
+        /// <summary>Reads JSON from an open file or other text source into the same plain values, without loading its whole text; the source stays open.</summary>
+        public static object DeserializeExpandoObject(TextReader reader)
         {
-            switch (token.Type)
+            using (var jsonReader = new JsonTextReader(reader) { CloseInput = false })
             {
-                case JTokenType.Object:
+                ReadToken(jsonReader);
+                var value = ToPlainValue(jsonReader);
+                while (jsonReader.Read()) { } // throws when other text follows the value
+                return value;
+            }
+        }
+
+        // The reader stands on the first token of the value and is left on its last one.
+        private static object ToPlainValue(JsonReader reader)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.StartObject:
                     var dictionary = new Dictionary<string, object>();
-                    foreach (var property in ((JObject)token).Properties())
-                        dictionary[property.Name] = ToPlainValue(property.Value);
+                    while (ReadToken(reader) != JsonToken.EndObject)
+                    {
+                        var name = (string)reader.Value;
+                        ReadToken(reader);
+                        dictionary[name] = ToPlainValue(reader);
+                    }
                     return dictionary;
-                case JTokenType.Array:
-                    return token.Select(ToPlainValue).ToArray();
-                case JTokenType.Null:
-                case JTokenType.Undefined:
-                    return null;
+                case JsonToken.StartArray:
+                    var items = new List<object>();
+                    while (ReadToken(reader) != JsonToken.EndArray)
+                        items.Add(ToPlainValue(reader));
+                    return items.ToArray();
+                case JsonToken.StartConstructor:
+                    throw new JsonReaderException("Constructor is not a JSON value, path '" + reader.Path + "'.");
                 default:
-                    return ((JValue)token).Value;
+                    return reader.Value;
             }
+        }
+
+        // Moves to the next token that is not a comment; text that ends before the value does is an error.
+        private static JsonToken ReadToken(JsonReader reader)
+        {
+            while (reader.Read())
+                if (reader.TokenType != JsonToken.Comment)
+                    return reader.TokenType;
+            throw new JsonReaderException("Unexpected end of JSON, path '" + reader.Path + "'.");
         }
     }
 }
